The member list of a change advisory board gives less than the user search that feeds it. Each member row carries only RecId, DisplayName and PrimaryEmail, and the members come back in no defined order. Two members with the same display name and no email can therefore be told apart only by RecId, and the list may shift between reloads.

Please return LoginID as a fourth value on every member row, after the existing three, and sort members by display name, ascending, as the search does. Search results must stay as they are.

The member query in LoadCabUsers asks for RecId, DisplayName and PrimaryEmail and builds a three-element string array from each record. The search in FindChangeApprovalBoardUsers reads from the same users table, but it selects LoginID as well and returns four elements. An administrator can therefore see a login while searching for somebody, and then loses it once that person appears as a member. The two methods spell out their columns independently, which is how the layouts came to differ.

The order has a similar gap. The search calls AddOrderBy on DisplayName, whereas the member query has a join and a filter on the RecId of the CAB, but no ordering at all. The database is then free to return the members in any sequence. That matters here because linking an employee and saving a CAB both end by reloading the member list, so the same board can be shown in a different order after a small action.

Take two members with RecId "U1" and "U2", both with the display name "Network Duty" and an empty email, and with the logins "duty1" and "duty2". Today their rows are ["U1", "Network Duty", ""] and ["U2", "Network Duty", ""], which a reader can separate only by the record id. With the login included they become ["U1", "Network Duty", "", "duty1"] and ["U2", "Network Duty", "", "duty2"]. For the ordering, a board with "Storage Lead" and "Backup Lead" may come back in either sequence now, and will always list "Backup Lead" first afterwards.

The smallest solution would be to add "LoginID" to the field list and to the array in LoadCabUsers. I prefer to keep the column names in one place, UserRowFields, and have both queries select and read through it. Each method currently names its columns twice, once in AddFields and once while building the row, and the two methods have already drifted apart. With one ordered array, the selected fields and the returned positions cannot disagree, and a later column reaches both lists together.

Position is the real contract of these rows, because they are plain string arrays without names. LoginID therefore goes last, and RecId, DisplayName and PrimaryEmail keep indexes 0, 1 and 2. The array holds exactly the four names that the search uses now, in the same order, so a search row is built from the same values as before. The service methods in ApplicationSetup.asmx.cs return the results of LinkEmployeeToCAB, LoadChangeApprovalBoardData and SaveCAB directly, so the longer rows reach the client. Client code that reads by index should be unaffected, but code that insists on a length of three still has to be checked.

AddFields is already called with three names in one query and four in the other, so it probably takes a params array, and passing UserRowFields after the table key should bind to the same method. For the row itself I use Select over the names, with the same r.of lookup and GetString call as today, followed by ToArray. ToArray evaluates the lookups immediately, so nothing reads from a record after the loop has moved on.

For the sort I repeat the AddOrderBy call from the search with the same arguments, applied to the joined users table. Sorting in memory after the query would be possible, but it could follow different comparison rules from the database and make the two lists disagree on case or accents. Members who share a display name still have no defined order between them, which is also true of the search. I leave that alone, since the login now distinguishes them. The member query has no Top value and gets none, so the sort cannot drop anybody.

A test should load a board whose members were linked in an order that is not alphabetical, and check both the sequence and the four values of each row, including a member with an empty email. It should also pin down the search row as RecId, DisplayName, PrimaryEmail and LoginID, because that layout now depends on the shared array. Finally, comparing the row of one user from the search with the row of the same user as a member would catch any future divergence.

@@ -2,7 +2,8 @@
  * Setup screens for incident classification, change advisory boards, users and request-offering
  * names. CAB membership is a link between the users table and "ContactGroup#". LoadCabUsers
  * follows the relationship that the CAB metadata points at the users table. Linking an employee
- * and saving a CAB both end by reloading the member list.
+ * and saving a CAB both end by reloading the member list. Member lists and user search results
+ * share the row layout in UserRowFields, and both are sorted by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         private const string CabTableRef = "ContactGroup#";
         private const string RequestOfferingTable = "ServiceReqTemplate";
+
+        // Columns of a user row, in the order they are returned, for CAB member lists and for the
+        // user search. Rows carry no column names, so a new column belongs at the end.
+        private static readonly string[] UserRowFields =
+        {
+            "RecId",
+            "DisplayName",
+            "PrimaryEmail",
+            "LoginID"
+        };
 
         /// <summary>
         /// Services and categories are loaded on one shared connection.
@@ -79,7 +90,7 @@
             {
                 var query = new ObjectQuery(sessionContext, false) { Connection = connection, Top = 100 };
                 var users = query.AddTable(GetUsersTableRef(sessionContext));
-                query.AddFields(users.TableKey, "RecId", "DisplayName", "PrimaryEmail", "LoginID");
+                query.AddFields(users.TableKey, UserRowFields);
                 // Prefix match: ("email", "jo") keeps users whose PrimaryEmail is LIKE "jo%". An
                 // empty value adds no filter.
                 if (!string.IsNullOrEmpty(value))
@@ -91,13 +102,7 @@
                 query.AddOrderBy(r => r.of[users.TableKey, "DisplayName"], OrderByDirection.Ascending, true);
                 foreach (Record r in query)
                 {
-                    result.Add(new[]
-                    {
-                        r.of[users.TableKey, "RecId"].GetString(),
-                        r.of[users.TableKey, "DisplayName"].GetString(),
-                        r.of[users.TableKey, "PrimaryEmail"].GetString(),
-                        r.of[users.TableKey, "LoginID"].GetString()
-                    });
+                    result.Add(UserRowFields.Select(f => r.of[users.TableKey, f].GetString()).ToArray());
                 }
             }
 
@@ -197,18 +202,16 @@
                 var query = new ObjectQuery(sessionContext, false) { Connection = connection };
                 var cab = query.AddTable(CabTableRef);
                 // The inner join through the relationship tag returns only users linked to this
-                // CAB. Each row is [RecId, DisplayName, PrimaryEmail].
+                // CAB. Each row is [RecId, DisplayName, PrimaryEmail, LoginID], the same layout as
+                // in the user search.
                 var users = query.AddRelatedTable("members", usersTableRef, cab, relationship.Tag, QueryJoinKind.InnerJoin);
-                query.AddFields(users.TableKey, "RecId", "DisplayName", "PrimaryEmail");
+                query.AddFields(users.TableKey, UserRowFields);
                 query.AddWhere(r => r.of[cab.TableKey, "RecId"] == (DataValue)cabId);
+                // Members are sorted by display name, like the search results.
+                query.AddOrderBy(r => r.of[users.TableKey, "DisplayName"], OrderByDirection.Ascending, true);
                 foreach (Record r in query)
                 {
-                    result.Add(new[]
-                    {
-                        r.of[users.TableKey, "RecId"].GetString(),
-                        r.of[users.TableKey, "DisplayName"].GetString(),
-                        r.of[users.TableKey, "PrimaryEmail"].GetString()
-                    });
+                    result.Add(UserRowFields.Select(f => r.of[users.TableKey, f].GetString()).ToArray());
                 }
             }
 
